The notification template list in the admin shows only translated texts, so an administrator cannot tell which value lies behind a cell. Templates with media ID 1 and media ID 7 both read "Invalid", and a booking status is visible only through its keyword text. We want a choice, made when the list format is created, to show the underlying value in square brackets after the text in the status, type and media columns. Status cells that are blank for manual schema requests stay blank. The data values behind the cells, and the list as it looks today without that choice, must not change.

The format turns each template into one row of texts and one row of data values. For three of the columns the text is a translation of something else: the status goes through a keyword lookup, the type comes from BookingNotificationTemplateTypeAsText, and the media name is chosen from MediaId. In all three cases the translated text goes into both row and dataRow, so the value it was derived from never reaches the screen. That is fine for daily reading, but awkward for someone checking how a template is set up.

The media column shows the weakness most plainly. The comment there says that only IDs 3 and 2 have names and that any other ID, for example 1, shows "Invalid". A template with MediaId 1 and one with MediaId 7 therefore give the same cell, and the one fact needed to put the template right, the ID it actually carries, is the fact the list withholds. The administrator learns that something is wrong but not what.

The status column has a quieter form of the same problem. The text comes from kw.GetItemText, with the string form of BookingStatus as the key. What that lookup returns for a key the keyword does not hold is decided elsewhere and still has to be checked. If it returns an empty text or null, the cell looks just like the deliberate blank given to a manual schema request. Showing the key next to the text separates the two situations.

I make this a choice at construction. The constructor is already where the format gets the one thing it keeps for all rows, the keyword, and a setting that holds for every row belongs beside it. A settable property would also work, but it could be switched after some rows are filled, leaving a list with mixed cells. The admin control creates the format with no arguments, so that constructor has to remain; it now passes false to the new one, and the list it builds stays as it is.

Another route would be to change the "Invalid" text itself so that it always carries the ID. That is smaller, but it alters what everyone sees today and helps only one of the three columns. Separate columns for the raw values are also possible, since cells are chosen by header text. They would need new headers in whichever list uses the format, and they would take up width for something that is only of interest now and then. A suffix inside the existing cell needs neither.

The three columns share one private method, WithUnderlyingValue, which takes the text and the value as strings. With the setting off it returns the text object untouched, so even a null from the keyword lookup passes through exactly as it does now. With the setting on it puts the value in square brackets after the text, separated by a space. If the text is null or empty it returns the bracketed value alone, so there is no stray leading space and an untranslated status becomes readable.

Take a template with MediaId 1. At present mediaText is "Invalid" and both lists receive "Invalid". Through the parameterless constructor that remains the outcome. With the setting on, the displayed cell becomes "Invalid [1]" while the data value is still "Invalid". A template with MediaId 3 goes from "SMS" to "SMS [3]" on screen, again with "SMS" as its data value. The IDs 1 and 7 now give "Invalid [1]" and "Invalid [7]", which is the distinction that is missing today.

Manual schema requests need care in the status column. The present code deliberately gives them an empty status without any lookup, and I keep that even with the setting on. Had I simply sent the empty text through the shared method, the blank rule would have turned it into a bracketed status on rows where the list means to show none. So the suffix is built only in the branch that does the lookup, and the other branch leaves both the plain and the displayed status empty. That keeps a blank cell meaningful: with the setting on, it can only mean a manual schema request.

The data values deserve a decision of their own. The list item receives them separately from the texts, and the list control probably uses them for things such as sorting, though that still has to be checked there. The setting is about what people read, so I leave dataRow with the plain texts in all three columns. Whatever the control does with those values then behaves the same whichever way the format is created. The cost is that two invalid media IDs still count as equal in the data, which I accept for a display option.

For the type column the bracketed part is the string form of BookingNotificationTemplateType. The status branch compares that property with BookingNotificationTemplateTypes.SchemaRequestManual, so it is most likely an enum, and its string form is then the member name, for instance "SchemaRequestManual". I find that more useful than a bare number, because it is the name the code itself uses when it decides how to treat a template. The status gets the exact string used as the lookup key, held in a local so that the key and the bracketed value cannot drift apart.

A few comments have to follow the behaviour. The summary at the top should mention the option and say that data values are not affected by it. The media comment now says which name an unknown ID gets, as the cell may carry more than that name. The status comment should state that manual schema requests stay blank in both modes, since that is the rule someone might otherwise break while tidying up the branch.

A test should build the format both ways and compare the lists handed to the item. Without the setting, media IDs 1, 2 and 3 must give "Invalid", "Email" and "SMS" as both text and data. With it, the texts become "Invalid [1]", "Email [2]" and "SMS [3]" while the data stays plain. I would also pin down that a manual schema request has an empty status in both modes, and that a status whose lookup gives an empty text shows its key alone in brackets. Finally, the text and data lists must keep equal lengths, because each column still adds one entry to each.

@@ -4,6 +4,10 @@
  * is loaded once in the constructor and turns each template's booking status into text. Populate
  * expects CLVI.Tag to hold a BookingNotificationTemplateObject, and a Tag of another type makes
  * the cast throw.
+ *
+ * A format can be created to show underlying values. The status, type and media cells then carry
+ * the value their text was chosen from in square brackets, for example "Invalid [1]". Only the
+ * displayed texts are affected by this; the data values are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,46 @@
         /// </summary>
         private Keyword kw;
 
+        /// <summary>
+        /// True if the status, type and media cells show the value behind their text as well.
+        /// Set once at construction, so that all rows of a list are formatted alike.
+        /// </summary>
+        private bool showUnderlyingValues;
+
+        /// <summary>
+        /// Creates a format that shows the texts alone.
+        /// </summary>
         public BookingNotificationTemplateAdminViewFormat()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a format that can show the underlying values next to the texts.
+        /// </summary>
+        /// <param name="showUnderlyingValues">True to add the booking status, template type and
+        /// media ID in square brackets to the cells that are derived from them.</param>
+        public BookingNotificationTemplateAdminViewFormat(bool showUnderlyingValues)
+        {
+            this.showUnderlyingValues = showUnderlyingValues;
             kw = DataManagerFactory.KeywordDataManager.GetKeyword("bookingStatus");
+        }
+
+        /// <summary>
+        /// Adds the value a text was chosen from in square brackets, if this format shows
+        /// underlying values. A blank text gives the bracketed value alone, so that a value
+        /// without a text of its own can still be read in the list.
+        /// </summary>
+        private string WithUnderlyingValue(string text, string underlyingValue)
+        {
+            if (!showUnderlyingValues)
+                return text;
+
+            string bracketedValue = "[" + underlyingValue + "]";
+            if (String.IsNullOrEmpty(text))
+                return bracketedValue;
+
+            return text + " " + bracketedValue;
         }
 
         #region ListViewFormat Members
@@ -56,26 +97,38 @@
                     case "aftale status":
                         {
                             String bookingStatus = "";
-                            // Manual schema requests leave the status cell blank. Every other type
-                            // looks up the keyword item text for the status's string form.
+                            String displayedStatus = "";
+                            // Manual schema requests leave the status cell blank, even when
+                            // underlying values are shown. Every other type looks up the keyword
+                            // item text for the status's string form.
                             if (bookingNotificationTemplateObject.BookingNotificationTemplateType == BookingNotificationTemplateTypes.SchemaRequestManual)
+                            {
                                 bookingStatus = "";
+                                displayedStatus = "";
+                            }
                             else
-                                bookingStatus = kw.GetItemText(bookingNotificationTemplateObject.BookingStatus.ToString());
+                            {
+                                String statusKey = bookingNotificationTemplateObject.BookingStatus.ToString();
+                                bookingStatus = kw.GetItemText(statusKey);
+                                displayedStatus = WithUnderlyingValue(bookingStatus, statusKey);
+                            }
                                 
-                            row.Add(bookingStatus);
+                            row.Add(displayedStatus);
                             dataRow.Add(bookingStatus);
                         }
                         break;
                     case "type":
-                        row.Add(bookingNotificationTemplateObject.BookingNotificationTemplateTypeAsText);
+                        row.Add(WithUnderlyingValue(
+                            bookingNotificationTemplateObject.BookingNotificationTemplateTypeAsText,
+                            bookingNotificationTemplateObject.BookingNotificationTemplateType.ToString()));
                         dataRow.Add(bookingNotificationTemplateObject.BookingNotificationTemplateTypeAsText);
                         break;
                     case "media":
                         {
                             var mediaText = "";
                             // Only media IDs 3 (SMS) and 2 (Email) have names. Any other ID, for
-                            // example 1, shows "Invalid".
+                            // example 1, is named "Invalid", and only the underlying value tells
+                            // such IDs apart.
                             switch(bookingNotificationTemplateObject.MediaId)
                             {
                                 case (3):
@@ -89,7 +142,7 @@
                                     break;
 
                             }
-                            row.Add(mediaText);
+                            row.Add(WithUnderlyingValue(mediaText, bookingNotificationTemplateObject.MediaId.ToString()));
                             dataRow.Add(mediaText);
                             break;
                         }
